The update tests only ever prepare an install folder with a single top-level old file, ThreadsWriter.exe. The `Installed` listing also reduces every file to its bare name. So nothing shows that Apply backs up and Restore puts back an old file inside the web folder. Nothing shows that a file the update does not ship survives both steps. The failure path is also exercised at only one step.

The tests should cover old files in subfolders, both after a normal restore and after a failure at the first, a middle and the last step. A broken rollback of web content must fail the tests.

The test class builds its scenarios through the nested `Update` fixture. `Prepared()` extracts the signed package into `Package`, creates `Install`, and writes exactly one old file there: ThreadsWriter.exe with the content "old exe". Every Apply and Restore test starts from that state. So the only old file that ever gets backed up and restored sits at the top level of the install folder.

The program ships a web folder: the manifest's files include web/index.html and web/app.js. In a real install an older web/index.html almost certainly exists. Apply has to back it up and Restore has to put it back. That is the case most likely to go wrong, because it needs a subdirectory in the backup folder and a path with a separator. No test touches it today.

`Installed()` makes this worse. It lists every file under Install recursively and maps each one through `Path.GetFileName`. A leftover web/index.html and a stray top-level index.html would look the same, and the directory never shows up in the comparison. The existing assertions compare it with a single "ThreadsWriter.exe", so they never noticed.

The failing-step test throws from the per-file callback when the counter reaches 3, and only there. With five files in the manifest, a failure on the very first file (nothing or almost nothing replaced yet) and one on the last file (everything but the restore replaced) are both untested. Both are plausible edge cases for a rollback loop.

My plan has three parts. First, `Prepared` takes optional extra old paths. Each one is written under Install with the content "old " followed by its path, creating its folder first. The existing calls with no arguments keep their exact current state, an install folder holding only the old exe. The comment above the method changes to describe the extra files and their content, since it would otherwise be incomplete.

Second, `Installed()` returns relative paths. It strips the Install prefix plus one separator, turns the platform separator into "/", and sorts ordinally so the order does not depend on the file system. For the top-level exe the result is still "ThreadsWriter.exe", so the two existing assertions against `new[] { "ThreadsWriter.exe" }` hold unchanged. For an install holding ThreadsWriter.exe and web/index.html, the old version gives { "ThreadsWriter.exe", "index.html" }. The new one gives { "ThreadsWriter.exe", "web/index.html" }, which is what the manifest calls it. Ordinal sorting puts "ThreadsWriter.exe" first because "T" sorts before "w", and "web/index.html" before "web/old.js". I also add a small `Read(folder, path)` helper so the new assertions do not repeat `File.ReadAllText(Path.Combine(...))` many times. I leave the existing lines that spell it out alone.

Third, the cases themselves. The failing-step test becomes a Theory over the failing step, with 1, 3 and 5. 3 is the current value, so nothing is lost, and 5 is the last of the five manifest files. I considered adding separate Facts per step, but a Theory keeps the one scenario in one place. The test now also prepares an old web/index.html. It asserts that after the refused Apply the install holds exactly ThreadsWriter.exe and web/index.html, both with their old contents. The refusal message assertion stays word for word.

The new Fact prepares web/index.html, which the update replaces, and web/old.js, which the update does not know about. After Apply it checks that every manifest file carries its new content and that web/old.js still reads "old web/old.js". It also checks that the backup holds the old web/index.html at the same relative path. That last check assumes Apply mirrors the install layout in the backup folder. The existing test reads Backup/ThreadsWriter.exe directly, so that is probably the layout, but it still has to be confirmed against UpdateCore. After Restore, the install must list exactly ThreadsWriter.exe, web/index.html and web/old.js, each with its old content. web/app.js, UpdaterHelper.exe and the config were added by the update and must be gone.

I deliberately do not assert the contents of old-files.json in the new test. The existing test pins it for the single-file case. Whether the list holds only the manifest paths that existed before, or every old file, is a decision of UpdateCore I should not guess from here. What matters to users is the resulting install folder, and the Restore assertions pin that down.

A few edge cases. `Path.Combine(Install, "web/index.html")` works with the forward slash on both Windows and mono, and `Path.GetDirectoryName` of that yields the web folder, which `Directory.CreateDirectory` creates if needed. The relative path computation relies on `Directory.GetFiles` returning full paths that begin with `Install`. They do, because `Install` is built from `Root` with `Path.Combine` and the search starts there. At step 1 the callback may run before or after the first replacement; either way the expected final state is the same old folder, so the test does not depend on that ordering.

At step 5, the Theory assumes the callback runs once per manifest file. Five files means a failing step of 5 is reached. If Apply called it fewer times, the refusal would not happen and the test would rightly fail, since the rollback of the last file would then be untested. Every other existing assertion keeps its values: the restore test's exact-list check still sees "ThreadsWriter.exe" alone, and the Verify, Validate, Extract and helper tests do not use `Prepared` or `Installed` at all.

@@ -60,16 +60,31 @@
             return UpdateCore.Json.Serialize(new UpdateEnvelope { payload = Convert.ToBase64String(payload), signature = Convert.ToBase64String(Key.SignData(payload, "SHA256")) });
         }
 
-        // A staged package and an install folder that holds an old ThreadsWriter.exe.
-        public UpdateManifest Prepared()
+        // A staged package and an install folder that holds an old ThreadsWriter.exe plus any
+        // extra old files, each with the content "old " followed by its path.
+        public UpdateManifest Prepared(params string[] old)
         {
             var manifest = Manifest();
             UpdateCore.Extract(Zip, Package, manifest);
             Directory.CreateDirectory(Install);
             File.WriteAllText(Path.Combine(Install, "ThreadsWriter.exe"), "old exe");
+            foreach (var name in old)
+            {
+                var target = Path.Combine(Install, name);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                File.WriteAllText(target, "old " + name);
+            }
             return manifest;
         }
-        public string[] Installed() { return Directory.GetFiles(Install, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray(); }
+        // Relative paths with "/" separators, sorted ordinally, so a file in web/ is told apart
+        // from a top-level file of the same name.
+        public string[] Installed()
+        {
+            return Directory.GetFiles(Install, "*", SearchOption.AllDirectories)
+                .Select(file => file.Substring(Install.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.Ordinal).ToArray();
+        }
+        public string Read(string folder, string path) { return File.ReadAllText(Path.Combine(folder, path)); }
 
         /// <summary>
         /// A locked leftover file must not fail the test, so only IOException is swallowed.
@@ -156,16 +171,42 @@
         }
     }
 
-    [Fact]
-    public void ApplyPutsBackWhatItReplacedWhenAStepFails()
-    {
-        using (var update = new Update())
-        {
-            var manifest = update.Prepared(); var replaced = 0;
+    // The first, a middle and the last of the five program files.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ApplyPutsBackWhatItReplacedWhenAStepFails(int failing)
+    {
+        using (var update = new Update())
+        {
+            // An old web/index.html too, so the rollback must also put back a file in a subfolder.
+            var manifest = update.Prepared("web/index.html"); var replaced = 0;
             Refused("업데이트 실패 · 이전 프로그램으로 복구했어요. 디스크 오류",
-                () => UpdateCore.Apply(update.Package, update.Install, update.Backup, manifest, path => { if (++replaced == 3) throw new IOException("디스크 오류"); }));
-            Assert.Equal(new[] { "ThreadsWriter.exe" }, update.Installed());
+                () => UpdateCore.Apply(update.Package, update.Install, update.Backup, manifest, path => { if (++replaced == failing) throw new IOException("디스크 오류"); }));
+            Assert.Equal(new[] { "ThreadsWriter.exe", "web/index.html" }, update.Installed());
             Assert.Equal("old exe", File.ReadAllText(Path.Combine(update.Install, "ThreadsWriter.exe")));
+            Assert.Equal("old web/index.html", update.Read(update.Install, "web/index.html"));
+        }
+    }
+
+    [Fact]
+    public void RestorePutsBackOldFilesInSubfoldersAndLeavesOthersAlone()
+    {
+        using (var update = new Update())
+        {
+            // web/old.js is not part of the update, so neither Apply nor Restore may touch it.
+            var manifest = update.Prepared("web/index.html", "web/old.js");
+            UpdateCore.Apply(update.Package, update.Install, update.Backup, manifest);
+            foreach (var file in update.Files) Assert.Equal(file.Value, update.Read(update.Install, file.Key));
+            Assert.Equal("old web/old.js", update.Read(update.Install, "web/old.js"));
+            Assert.Equal("old web/index.html", update.Read(update.Backup, "web/index.html"));
+            UpdateCore.Restore(update.Install, update.Backup, manifest);
+            // Files the update added are gone; the old ones, nested or not, are back.
+            Assert.Equal(new[] { "ThreadsWriter.exe", "web/index.html", "web/old.js" }, update.Installed());
+            Assert.Equal("old exe", update.Read(update.Install, "ThreadsWriter.exe"));
+            Assert.Equal("old web/index.html", update.Read(update.Install, "web/index.html"));
+            Assert.Equal("old web/old.js", update.Read(update.Install, "web/old.js"));
         }
     }
 
